Resizing the picture with the mouse changes its width and height independently. Because the image is stretched to fill the control, almost any corner drag distorts it, and there is no way to prevent this. Please add an option, off by default, that makes a resize from any edge or corner keep the proportions the control had when the button was pressed. The picture must still stay inside its parent and never shrink below the minimum size, without losing its proportions at either limit. Moving the picture, and resizing with the option off, must work as today.

The control shows its image stretched, so the shape of the control is the shape of the picture. Resizing treats the two axes as unrelated. In the bottom-right case the new width is the old width plus e.X minus lastPoint.X, the new height is the old height plus e.Y minus lastPoint.Y, and the existing comment says each axis is capped separately against the parent. Nothing ties one to the other, so the proportions survive only if the user's hand happens to move in exactly the right direction.

Take a control at (20, 20) that is 200 by 100, inside a parent that is 400 by 300. The user presses at (198, 98) and moves to (238, 98). Today the width becomes 200 + 238 - 198 = 240 and the height stays 100. A picture that was two to one is now 2.4 to one, and the release reports that distorted size to the SizeChange object.

The cap makes it worse. If the same drag runs on to x = 598, the width wants to be 600, and the cap against the parent brings it to 380, while the height is still 100. So even a careful diagonal drag loses its shape as soon as one axis meets the parent and the other doesn't. Any fix has to handle the limits together with the drag, not as a separate clamp afterwards.

I make this an opt-in property, KeepAspectRatio, which is false unless someone sets it. Free stretching is a legitimate use and is what the control does now. The image scan form holds a PictureBoxEx called pictureBoxEx1, and it should behave exactly as before until somebody decides otherwise. A DefaultValue attribute of false also keeps the designer from writing the property out when it is left alone.

The first alternative I consider is a correction inside each resize case of the switch. There are eight of those, and each would need its own version of which axis leads and which edge stays put. The second is to let the switch run and repair the height afterwards, but by then the parent cap may already have cut one axis, and the repaired height could overshoot the parent in turn. A single routine that works out one scale factor and applies it to both axes avoids both problems.

So MyMouseMove gets a branch at the top of the left-button path. When the property is on and the stored mode is neither MouseSizeNone nor MouseDrag, it calls ResizeKeepingRatio and returns. Moving doesn't affect the size, so it stays with the switch, and so does the mode that means no valid grab. With the property off the condition fails at once and the switch runs as it does now.

The routine needs a reference shape that does not shift during the drag. If I derived the ratio from the current size on every event, rounding to whole pixels would feed back into the next step and the shape would creep. I therefore record the control's Bounds in MyMouseDown as pressBounds, and each move computes the result afresh from that rectangle. A long drag then carries at most the rounding of its last step.

I use the proportions at the press, not those of the image itself. If the control has already been stretched, switching to the image's ratio would make it jump on the first pixel of movement, which is unpleasant under the mouse. It also means the option needs no Image at all. The consequence is that the option preserves a shape and does not restore one, and the property's comment says so.

Mouse coordinates arrive relative to the control, and the control's origin moves when the left or top edge is dragged. Adding ctrl.Left to e.X puts the cursor in the parent's coordinates, and subtracting pressBounds.Left and downPoint.X gives the total travel since the press. That works for every edge, so I need no split between a fixed and an advancing reference point. I still advance lastPoint at the end, so that the free bottom-right path has a current reference point if the property is turned off in the middle of a drag.

For a side edge the horizontal travel sets the scale, and for the top or bottom edge the vertical travel does. A corner has two candidates, and I take the larger. With the first example the horizontal travel is 40, the horizontal scale is 1.2 and the vertical scale is 1, so the result is 240 by 120 where today gives 240 by 100. Taking the larger does mean that a corner shrinks only when both axes move inward; a purely sideways inward drag leaves it alone. I accept that, because the rectangle then always reaches at least as far as the cursor on both axes until a limit stops it.

The limits become limits on the scale. The room is measured from the edge that stays fixed, and the smaller of the two ratios wins. In the long drag to x = 598 the wanted scale is 3, the horizontal room allows 380 / 200 = 1.9 and the vertical room 280 / 100 = 2.8, so the control stops at 380 by 190. It touches the parent's right side and is still two to one.

The minimum works the same way in reverse. With a minimum of 10 on each axis, a control that is 200 by 100 may shrink to a scale of 0.1, which is 20 by 10, because the height gets there first. I apply the minimum after the room. For a control that starts inside its parent and at or above the minimum the two cannot conflict; if it starts outside those limits, the minimum wins.

The position follows from the edge being dragged. When the left edge moves, the right side of pressBounds stays fixed and the new Left is derived from the new width; the top edge works the same way with the bottom. A plain side edge keeps Top where it was, so the height grows downward, and a plain top or bottom edge keeps Left. I set Bounds once so that position and size change together. The header comment and the comment on the bottom-right case also need a few words, since the latter now describes only the free path.

A test should pin the two corner results, 240 by 120 and 380 by 190, starting from the control described above. It should also drag a left edge past the parent's left side and check that the right side has not moved and the proportions hold. Shrinking 200 by 100 as far as it goes should stop at 20 by 10. One check with the property left alone should still give 240 by 100, and an interior drag with it switched on should change only the position. The handlers are private, so such a test probably has to raise the mouse events through a small subclass.

@@ -1,6 +1,7 @@
 /*
  * A PictureBox, set to stretch its image, that the user can move with the left mouse button or
- * resize from any edge or corner, kept inside its parent. A press records the press point and
+ * resize from any edge or corner, kept inside its parent. With KeepAspectRatio on, a resize keeps
+ * the proportions the control had at the press. A press records the press point and bounds and
  * classifies where it fell with MousePointPosition, storing the result in m_MousePointPosition.
  * While the left button is held, each move applies that stored mode. Moves without a button only
  * refresh the cursor. Releasing the button passes the final width and height to the SizeChange
@@ -85,6 +86,11 @@
         /// 改变大小时上一次的鼠标位置
         /// </summary>
         private Point lastPoint;
+        /// <summary>
+        /// Bounds of the control at the last press; a resize that keeps the ratio is always
+        /// computed from these, so rounding does not add up during a drag.
+        /// </summary>
+        private Rectangle pressBounds;
 
         /// <summary>
         /// 最小宽度
@@ -105,6 +111,16 @@
         /// it without a check.
         /// </summary>
         SizeChange sizechange;
+
+        /// <summary>
+        /// When true, resizing with the mouse keeps the proportions the control had when the
+        /// button was pressed. It does not restore the proportions of the image itself. The
+        /// default is false: width and height change independently.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the proportions of the control while it is resized with the mouse.")]
+        public bool KeepAspectRatio { get; set; }
 
         /// <summary>
         /// 构造函数
@@ -144,6 +160,9 @@
             // previous event gives the step.
             lastPoint.X = e.X;
             lastPoint.Y = e.Y;
+
+            // The reference shape and position for a resize that keeps the ratio.
+            pressBounds = ctrl.Bounds;
 
             // The size is taken at press time, so the mode chosen here holds for the whole drag,
             // even after the cursor leaves the band.
@@ -286,6 +305,99 @@
         }
 
         /// <summary>
+        /// True when the given mode moves the left edge.
+        /// </summary>
+        private static bool MovesLeftEdge(EnumMousePointPosition position)
+        {
+            return position == EnumMousePointPosition.MouseSizeLeft
+                || position == EnumMousePointPosition.MouseSizeTopLeft
+                || position == EnumMousePointPosition.MouseSizeBottomLeft;
+        }
+
+        /// <summary>
+        /// True when the given mode moves the right edge.
+        /// </summary>
+        private static bool MovesRightEdge(EnumMousePointPosition position)
+        {
+            return position == EnumMousePointPosition.MouseSizeRight
+                || position == EnumMousePointPosition.MouseSizeTopRight
+                || position == EnumMousePointPosition.MouseSizeBottomRight;
+        }
+
+        /// <summary>
+        /// True when the given mode moves the top edge.
+        /// </summary>
+        private static bool MovesTopEdge(EnumMousePointPosition position)
+        {
+            return position == EnumMousePointPosition.MouseSizeTop
+                || position == EnumMousePointPosition.MouseSizeTopLeft
+                || position == EnumMousePointPosition.MouseSizeTopRight;
+        }
+
+        /// <summary>
+        /// True when the given mode moves the bottom edge.
+        /// </summary>
+        private static bool MovesBottomEdge(EnumMousePointPosition position)
+        {
+            return position == EnumMousePointPosition.MouseSizeBottom
+                || position == EnumMousePointPosition.MouseSizeBottomLeft
+                || position == EnumMousePointPosition.MouseSizeBottomRight;
+        }
+
+        /// <summary>
+        /// Resizes the control by one scale factor for both axes, measured from the bounds at the
+        /// press. The edge opposite to the dragged one stays where it was.
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="e"></param>
+        private void ResizeKeepingRatio(Control ctrl, MouseEventArgs e)
+        {
+            bool left = MovesLeftEdge(m_MousePointPosition);
+            bool right = MovesRightEdge(m_MousePointPosition);
+            bool top = MovesTopEdge(m_MousePointPosition);
+            bool bottom = MovesBottomEdge(m_MousePointPosition);
+
+            // Total cursor travel since the press, in the parent's coordinates, because the
+            // control's own origin moves when the left or top edge is dragged.
+            int moveX = ctrl.Left + e.X - pressBounds.Left - downPoint.X;
+            int moveY = ctrl.Top + e.Y - pressBounds.Top - downPoint.Y;
+            double pressWidth = pressBounds.Width;
+            double pressHeight = pressBounds.Height;
+            double scaleX = (pressWidth + (left ? -moveX : moveX)) / pressWidth;
+            double scaleY = (pressHeight + (top ? -moveY : moveY)) / pressHeight;
+
+            // An edge follows its own axis; a corner follows the axis that asks for the larger
+            // size. 200x100 pulled 40 to the right at a corner becomes 240x120.
+            double scale;
+            if (!top && !bottom)
+                scale = scaleX;
+            else if (!left && !right)
+                scale = scaleY;
+            else
+                scale = Math.Max(scaleX, scaleY);
+
+            // The room inside the parent is measured from the fixed edge, and the tighter axis
+            // stops both.
+            int roomX = left ? pressBounds.Right : ctrl.Parent.Width - pressBounds.Left;
+            int roomY = top ? pressBounds.Bottom : ctrl.Parent.Height - pressBounds.Top;
+            scale = Math.Min(scale, Math.Min(roomX / pressWidth, roomY / pressHeight));
+            // The minimum also stops both axes: with a minimum of 10 each way, 200x100 shrinks
+            // no further than 20x10.
+            scale = Math.Max(scale, Math.Max(MinWidth / pressWidth, MinHeight / pressHeight));
+
+            int width = (int)Math.Round(pressWidth * scale);
+            int height = (int)Math.Round(pressHeight * scale);
+            ctrl.Bounds = new Rectangle(
+                left ? pressBounds.Right - width : pressBounds.Left,
+                top ? pressBounds.Bottom - height : pressBounds.Top,
+                width, height);
+
+            // Kept current for the free resize, in case the option is turned off during a drag.
+            lastPoint.X = e.X;
+            lastPoint.Y = e.Y;
+        }
+
+        /// <summary>
         /// 鼠标移动
         /// </summary>
         /// <param name="sender"></param>
@@ -297,6 +409,17 @@
             //按下左键
             if (e.Button == MouseButtons.Left)
             {
+                // Keeping the ratio ties both axes together, so all edges and corners share one
+                // routine, which applies the limits itself. Moving leaves the size alone and
+                // stays with the switch.
+                if (KeepAspectRatio
+                    && m_MousePointPosition != EnumMousePointPosition.MouseSizeNone
+                    && m_MousePointPosition != EnumMousePointPosition.MouseDrag)
+                {
+                    ResizeKeepingRatio(ctrl, e);
+                    return;
+                }
+
                 // Each case computes new bounds from the press state and clamps them to the
                 // parent's width and height, so a Parent must be set.
                 switch (m_MousePointPosition)
@@ -329,7 +452,8 @@
                     //改变右下角 
                     case EnumMousePointPosition.MouseSizeBottomRight:
                         // Combines the right and bottom rules, each axis capped separately against
-                        // the parent.
+                        // the parent, so the proportions are free to change here; KeepAspectRatio
+                        // never reaches this case.
                         int ctrlWidth = ctrl.Width + e.X - lastPoint.X;
                         ctrlWidth = ctrl.Left + ctrlWidth > ctrl.Parent.Width ? ctrl.Parent.Width - ctrl.Left : ctrlWidth;
                         int ctrlHeight2 = ctrl.Height + e.Y - lastPoint.Y;
